When more than one equipment selection panel is open, refreshing an older one lists bag items for whichever slot was opened last, while its equipped item and texts still belong to its own slot. A player can then be offered gear that does not fit the slot in front of them. Also, when a refresh finds that the slot has gone from empty to filled, or back, the list used before keeps its old rows. Each panel should stay with the slot it was opened for, and only the list in use should hold rows. The public static slot type must keep reporting the latest panel.

The binder mixes two sources for the same fact. OnStart reads the slot type from TD.val into slotType, which is public and static, and then uses it to look up slot, which is an instance field. From then on the equipped item comes from slot.equipment and so belongs to this panel, but the loop in UpdateEquipList compares each bag item's Slot with slotType, which belongs to whichever panel ran OnStart last.

With one panel open the two agree and nothing shows. The handler for this panel, however, fetches binders with GetBinders and runs ForEach over them, so the program does allow for several at once, and that loop is probably where they get refreshed. In that situation the static value is only right for the newest panel.

Take two panels, the first opened for slot type A and the second for slot type B. After the second OnStart, slotType is B. If UpdateEquipList now runs on the first panel, slot is still the A slot, so the texts and the equipped container describe A, yet the filter keeps only items whose Slot is B. With the type held per instance, the first panel filters by A and the second by B, in whatever order they are refreshed.

The second fault sits in how the list reaches the screen. The _equipList setter picks between equipList_equipInsert and equipList according to isEquipAndShortList at the moment of assignment, and it writes to that one element only. The element that is not picked receives nothing, so whatever it was given earlier stays in it.

Suppose a slot is empty and the bag holds three fitting items with scores 30, 20 and 10. The first refresh sends all three to equipList. The player puts on the 30 and the panel refreshes: isEquipAndShortList becomes true and the remaining two, assuming the worn item leaves the bag, go to equipList_equipInsert. equipList still holds 30, 20 and 10. Under the new lines that second refresh gives equipList an empty list and then gives equipList_equipInsert the 20 and the 10. Taking the item off again runs the same thing in reverse.

Whether the stale rows are actually in view depends on the panel layout, which I still have to check; the container's hide state may cover one of the two lists. Even so, I don't want the binder to lean on that, because neither list is given a show or hide state by the code that fills it. Sending an empty list should be safe, since a bag with no fitting gear already produces an empty list on the same path today.

The simplest cure for the first fault would be to make slotType an instance field. I decide against that because it is public and static, and other classes, probably the item rows or the detail panel, may read it through the class name. So it stays, OnStart still sets it to the latest value, and a private ownSlotType beside it carries what this panel needs. Writing the static back to the panel's own type on every refresh is the other tempting route, but then a background refresh would change what every other reader sees.

For the second fault I could add a clearing call inside the existing setter. That would leave the real awkwardness in place: isEquipAndShortList has to be set before _equipList, and a reader learns this only from a comment. It also stores state that is recomputed on every refresh anyway. I prefer to have one method, ShowSelection, which takes the equipped item and the bag list, works out once whether the slot is filled, and pushes texts, container and both lists from that single answer. The order rule then disappears along with the stored flag.

The smaller setters can stay in the style the class already uses. _equipList now always means the equipList element, and a twin setter covers equipList_equipInsert. The two texts get a setter of their own, and the container's visibility goes through _visualEquipedItem, which already does exactly the show and hide that the old flag setter repeated. Collecting the bag items becomes a separate method that returns its list, so it no longer needs to know where the rows will be displayed.

UpdateEquipList keeps its name and signature, so anything that calls it goes on compiling. One order does shift: the bag is now read before the texts and container are pushed, where today they are pushed first. No result depends on that, because the filter uses nothing from the display side, and it means the panel is updated only once the complete list is ready. The equipped item is still sent only when the slot holds something, and with an empty slot the container is hidden as it is now.

Some things I leave alone on purpose. The Type check and the ClassLimit check in the loop remain as they are, because the class belongs to the player and is rightly the same for every panel. The bag entries still carry false and the equipped entry true. The emptying happens on every refresh instead of only when the slot changes state; remembering the previous state would bring back a stored flag to save one push of an empty list. The class comment describes the old order rule, so it has to change too.

A test should start two binders with different slot types, refresh the first, and check that its rows all match the first type while the static slotType still reports the second. Another should refresh with an empty slot, fill it, refresh again, and check that equipList ends up empty and equipList_equipInsert holds the rows, then undo it and check the opposite. A last case with no fitting gear in the bag should leave both lists empty, with the texts still following the slot.

@@ -1,9 +1,9 @@
 /*
  * Lists the bag equipment that fits the chosen equipment slot and the player's class, best first,
  * and shows the item already in that slot in its own container when there is one. OnStart reads
- * the slot type from TD.val, looks up the player's matching slot, then builds the list. The
- * isEquipAndShortList setter switches the put-off and equipped texts and also decides which list
- * element _equipList writes to, so it has to be set before the list is assigned.
+ * the slot type from TD.val, looks up the player's matching slot, then builds the list. Each
+ * binder keeps the slot type it was opened with. A refresh pushes the whole panel in one go,
+ * filling the list element that suits the slot and emptying the other.
  */
 using GameSystem;
 using GameSystem.ItemSystem;
@@ -22,17 +22,19 @@
 		/// most recent OnStart.
 		/// </summary>
 		public static EquipmentSlotType slotType;
+		/// <summary>
+		/// The slot type this panel was opened for; it does not change when another panel opens.
+		/// </summary>
+		private EquipmentSlotType ownSlotType;
 		private EquipmentSlot slot;
 		/// <summary>
-		/// Write-only, and the target element is chosen from isEquipAndShortList at the moment of
-		/// assignment.
+		/// The list used while the slot is empty.
 		/// </summary>
-		private List<Pair<bool, Equipment>> _equipList { set {
-				if (isEquipAndShortList)
-					onUpdateLst (UIBindeElement.equipList_equipInsert, value);
-				else
-					onUpdateLst (UIBindeElement.equipList, value);
-			}}
+		private List<Pair<bool, Equipment>> _equipList { set { onUpdateLst (UIBindeElement.equipList, value); } }
+		/// <summary>
+		/// The list used while the slot holds an item.
+		/// </summary>
+		private List<Pair<bool, Equipment>> _equipInsertList { set { onUpdateLst (UIBindeElement.equipList_equipInsert, value); } }
 		private bool _visualEquipedItem { set {
 				if (value)
 					onUpdateState (UIBindeElement.container_equipedItem, UIStateType.Show);
@@ -45,18 +47,9 @@
 		/// </summary>
 		private Pair<bool, Equipment> _EquipedItem { set { onUpdateSonItem (UIBindeElement.container_equipedItem, value); } }
 
-		private bool _isEquipAndShortList = false;
-		private bool isEquipAndShortList { get { return _isEquipAndShortList; } set {
-				_isEquipAndShortList = value;
-				if (value) {
-					onUpdateState (UIBindeElement.textPutOff, UIStateType.Hide);
-					onUpdateState (UIBindeElement.textEquiped, UIStateType.Show);
-					onUpdateState (UIBindeElement.container_equipedItem, UIStateType.Show);
-				} else {
-					onUpdateState (UIBindeElement.textPutOff, UIStateType.Show);
-					onUpdateState (UIBindeElement.textEquiped, UIStateType.Hide);
-					onUpdateState (UIBindeElement.container_equipedItem, UIStateType.Hide);
-				}
+		private bool _visualTextEquiped { set {
+				onUpdateState (UIBindeElement.textPutOff, value ? UIStateType.Hide : UIStateType.Show);
+				onUpdateState (UIBindeElement.textEquiped, value ? UIStateType.Show : UIStateType.Hide);
 			}}
 
 
@@ -65,8 +58,9 @@
 		public override void OnStart ()
 		{
 			base.OnStart ();
-			slotType = (EquipmentSlotType)TD.val ["EquipmentDetail_slotType"];
-			slot = PlayerManager.Instance.player.equipmentSlots.Slots [slotType];
+			ownSlotType = (EquipmentSlotType)TD.val ["EquipmentDetail_slotType"];
+			slotType = ownSlotType;
+			slot = PlayerManager.Instance.player.equipmentSlots.Slots [ownSlotType];
 
 			UpdateEquipList ();
 		}
@@ -79,21 +73,41 @@
 		#region 装备列表
 		public void UpdateEquipList ()
 		{
+			ShowSelection (slot.equipment, CollectBagEquipment ());
+		}
+
+		/// <summary>
+		/// Pushes texts, container and both lists together, so they always agree on whether the
+		/// slot is filled. The list element not in use is emptied.
+		/// </summary>
+		private void ShowSelection (Equipment equiped, List<Pair<bool, Equipment>> bagList)
+		{
 			// 过滤 是否 显示 装备中按钮
-			isEquipAndShortList = !(slot.equipment == null);
-			// When the slot is empty, nothing is pushed here and the setter above has already
-			// hidden the container.
-			if (isEquipAndShortList)
-				_EquipedItem = new Pair<bool, Equipment> (true, slot.equipment);
+			bool isEquiped = !(equiped == null);
+			_visualTextEquiped = isEquiped;
+			_visualEquipedItem = isEquiped;
 
+			List<Pair<bool, Equipment>> emptyList = new List<Pair<bool, Equipment>> ();
+			if (isEquiped) {
+				_EquipedItem = new Pair<bool, Equipment> (true, equiped);
+				_equipList = emptyList;
+				_equipInsertList = bagList;
+			} else {
+				_equipInsertList = emptyList;
+				_equipList = bagList;
+			}
+		}
+
+		private List<Pair<bool, Equipment>> CollectBagEquipment ()
+		{
 			// 从背包获得装备列表
 			List<Pair<bool, Equipment>> eList = new List<Pair<bool, Equipment>> ();
 			foreach (var item in InventoryManager.Instance.GetItems(ItemType.Equipment)) {
 				// Items are checked again by Type before the casts, and only those matching
-				// slotType and the player's ClassType are kept.
+				// ownSlotType and the player's ClassType are kept.
 				if (item.Type != ItemType.Equipment)
 					continue;
-				if ((item as Equipment).Slot != slotType)
+				if ((item as Equipment).Slot != ownSlotType)
 					continue;
 				if ((item as Equipment).ClassLimit != PlayerManager.Instance.player.ClassType)
 					continue;
@@ -106,7 +120,7 @@
 				.ToList ();
 
 			// 生成列表 装备可能常有120个 防止创建过多引用
-			_equipList = eList;
+			return eList;
 		}
 
 		#endregion
